A conventional light with no authored orientation still shines at its deduced target, yet its yaw and pitch both read as 0. Make the angles it really shines along available, so an editor can start from them rather than levelling the beam when one angle is set.

YawOf and PitchOf return the stored angle when the rotation has at least three entries, and 0 otherwise. For an unauthored light that 0 is a placeholder, not a direction: Impact's own summary says such a fixture falls back to Deduced. The venue editor sets one angle and passes the other back through YawOf or PitchOf, so the first yaw given to a deduced light probably stores a pitch of 0 with it, which is level, and the beam leaves the stage.

I don't want to change what YawOf and PitchOf return. They take only the fixture, while a deduced aim also needs its position, the room and the stage, and a mover's YawOf is passed along with its Upright flag, where 0 is probably a sensible mounting angle. So I add EffectiveAim next to them: it returns the authored pair untouched when HasOrientation holds, and otherwise hands the Deduced point to AimAt. Reusing those two keeps the deduction rules in one place. The summaries of both getters point to it, because their 0 is what misleads.

Take a light at (1, 4, 4) whose deduced floor point is (3, 2, 0). Today the getters give yaw 0 and pitch 0, a level beam along +y. The angles toward that point are yaw -135 and a pitch of about 54.7 down, and EffectiveAim should return those. A light authored with yaw 30 and pitch 40 gives 30 and 40 either way. When the target is straight below, yaw is unconstrained; no current yaw is passed, so I expect AimAt's default to apply.

Nothing changes for existing callers until they ask for the new pair, so the editors still have to adopt it separately. The summary limits it to conventional lights, since a mover's head also depends on pan and tilt. A test should pin the authored pair coming back exactly, and, for an unauthored light, that Direction of the returned angles runs from the position toward the Deduced point. It should also check that the call leaves Rotation null, because reading an aim must not author one.

@@ -30,13 +30,13 @@
 
     /// <summary>
     /// Yaw about the vertical axis — the third of the three stored angles.
-    /// 0 when unauthored.
+    /// 0 when unauthored; <see cref="EffectiveAim"/> gives the deduced yaw then.
     /// </summary>
     public static double YawOf(PatchedFixture f) => f.Rotation is { Length: >= 3 } r ? r[2] : 0;
 
     /// <summary>
     /// Pitch below horizontal (+ = down) — the first of the three stored angles.
-    /// 0 when unauthored.
+    /// 0 when unauthored; <see cref="EffectiveAim"/> gives the deduced pitch then.
     /// </summary>
     public static double PitchOf(PatchedFixture f) => f.Rotation is { Length: >= 3 } r ? r[0] : 0;
 
@@ -100,6 +100,22 @@
     }
 
     /// <summary>
+    /// Yaw and pitch (both in degrees) a conventional light shines along: the
+    /// authored angles when it carries them, otherwise those that point it at its
+    /// <see cref="Deduced"/> floor point. The fixture itself is left as it is.
+    /// </summary>
+    public static (double Yaw, double Pitch) EffectiveAim(PatchedFixture f, double[] pos,
+        double roomW, double roomD, double stageX0, double stageW, double stageD)
+    {
+        if (HasOrientation(f))
+        {
+            return (YawOf(f), PitchOf(f));
+        }
+        var (tx, ty, tz) = Deduced(f, pos, roomW, roomD, stageX0, stageW, stageD);
+        return AimAt(pos, tx, ty, tz);
+    }
+
+    /// <summary>
     /// The analytic primary path, given the fixture's Rotation and position.
     /// Falls back to <see cref="Deduced"/> when no Rotation was authored.
     /// </summary>
